Adding and removing data types in DataTypeCollection2 looks up the same name or id in the same dictionary several times per call. Large type sets repeat this for every type. Each call should do only the lookups it needs, with unchanged results and exceptions.

Add first asks _fullNameDict whether the full name is present, then inserts under the same key, so the string is hashed and probed twice. The comparison ignores case, so each hash walks the whole name. The id does the same: ContainsKey on _idDict, then Add. Remove is similar: it checks ContainsKey, reads the owner through the indexer, then removes, which makes three probes for one id. InstanceFactory registers its types through Add, so this cost probably grows with every type it loads.

Dictionary.TryAdd gives the check and the insert in a single probe and reports a taken key by returning false, which is exactly the branch Add needs in both places. In Remove, TryGetValue hands back the owner along with the answer. I could keep the checks and cache FullName in a local, but that would save only the property read and still hash the string twice.

Order needs care. The discarded read of dataType.Name sits between the duplicate check and the insert today. Since those two become one step, I put the read in front, so a failure there still leaves no name entry behind. The one shift is that a duplicate type has its Name read before it is rejected, which matters only if that getter can throw. The name entry still goes in before base.Add, so the existing remark about a failing base add stays true.

Take a type "Lib.ST_Axis" with id 5 added to an empty collection: today that costs two name probes and two id probes, afterwards one of each. Adding "lib.st_axis" next throws the same ArgumentException in both versions. Adding "Lib.ST_Other" with id 5 still lands in _aliasTypes, and id 5 keeps its first owner. Removing that owner goes from three id probes to two. Tests should pin down the case-insensitive rejection, the first owner keeping a shared id, and the id being free once its owner is removed.

@@ -164,28 +164,24 @@
 			throw new ArgumentNullException(nameof(dataType));
 		}
 
+		// Read before the name index is touched, so a failure here leaves no entry behind.
+		_ = dataType.Name;
+
 		// Full names are unique ignoring case; a second type differing only in case is rejected.
-		if (_fullNameDict.ContainsKey(dataType.FullName))
-		{
-			throw new ArgumentException("Datatype already contained!", nameof(dataType));
-		}
-
-		_ = dataType.Name;
-
 		// The name index is updated before the base list, so a failing base add leaves the name
 		// entry behind.
-		_fullNameDict.Add(dataType.FullName, dataType);
+		if (!_fullNameDict.TryAdd(dataType.FullName, dataType))
+		{
+			throw new ArgumentException("Datatype already contained!", nameof(dataType));
+		}
+
 		base.Add(dataType);
 
 		// The first type added with a positive id owns that id; later ones with the same id go to
 		// the alias list.
 		if (dataType.Id > 0)
 		{
-			if (!_idDict.ContainsKey(dataType.Id))
-			{
-				_idDict.Add(dataType.Id, dataType);
-			}
-			else
+			if (!_idDict.TryAdd(dataType.Id, dataType))
 			{
 				_aliasTypes.Add(dataType);
 			}
@@ -218,11 +214,11 @@
 			if (item.Id > 0)
 			{
 				// Datentypbehandlung über Dictionary
-				if (_idDict.ContainsKey(item.Id))
+				if (_idDict.TryGetValue(item.Id, out var owner))
 				{
 					// Removing the owner of an id frees the id without promoting an alias type
 					// that shares it.
-					if (item.Equals(_idDict[item.Id]))
+					if (item.Equals(owner))
 					{
 						_idDict.Remove(item.Id);
 					}
